The app's data folders are always named after the assembly's company and product, so every run under one user account works on the same data. Someone who wants a second, independent setup, or a test run that leaves everyday data alone, has no way to ask for it. Let the environment variable SCANNING_DATA_PROFILE name a profile that gets data folders of its own. Accept letters, digits, "-" and "_", ignoring surrounding spaces. Anything else should fail with a clear message, never silently use the normal data. With the variable unset or blank, the folders stay as they are.

The registration of IPathProvider builds an AppPathProvider from two strings, the Company and the Product read from the assembly's attributes. The comment above it says that the data folders are named after exactly those two. Both are fixed when the assembly is built, so nothing at run time can influence where the data goes. Two runs of the same build under one account therefore get the same pair of names and, with them, the same folders.

That matters for more than the desktop app. ServiceLocator builds its container from CompositionRoot, and so does FilterTests, so a test that resolves IPathProvider gets the same names as the real application. Whether a given test actually writes anything there still has to be checked, but the registration offers no way to keep the two apart. The same limit applies to a person who wants one setup for trying out settings and another for daily work.

The smallest lever is the product string, since it already decides the folder name. If I append a profile to it, AppPathProvider needs no change and its constructor still receives a company and a product. The company stays as it is, so the profiles probably end up beside the normal folder under the same parent. I do have to check that AppPathProvider uses the product only for folder names and does not, for instance, look up an installed file by it.

I considered an optional parameter on RegisterViewModelTypes instead. It would compile with the existing call, but that call passes only the builder, so the option would do nothing until other code handed a value through. An environment variable works with the callers exactly as they are, and a test runner or a shortcut script can set it without new code. A whole path in the variable would be more flexible, but it would need a second path provider or a different constructor, which is more than the need calls for.

Some values make it concrete. Take a product attribute of "Sample" and a variable set to " beta ". Today the provider receives "Sample", because nothing reads the variable. With the change, the value is trimmed and the provider receives "Sample-beta". If the variable is unset, empty or only spaces, GetDataProductName returns "Sample" unchanged, which is what existing users must keep getting, or their data would seem to vanish.

A bad value needs a deliberate choice. With "a/b", quietly going back to "Sample" would be the worst outcome, because the person has asked to stay away from the normal data and would then be working on it. So I throw an InvalidOperationException that names the variable, the permitted characters and the offending value. I prefer a short list of permitted characters to Path.GetInvalidFileNameChars, because that set differs between platforms and lets dots through, and Windows drops a dot at the end of a folder name. Letters that differ only in case pass as given, so "QA" and "qa" mean the same folder on a file system that ignores case.

Timing follows from the registration being SingleInstance. The lambda runs on the first resolve of IPathProvider, so the variable is read once per container, and setting it later has no effect on that container. A bad value also surfaces at that first resolve and not while the types are being registered, and Autofac will wrap it in its own DependencyResolutionException with mine inside. I leave it there, since the header says that nothing is built during registration. The comment about folder names has to mention the profile, otherwise it becomes false, and the header is the natural place to tell a reader that the variable exists.

Tests should set the variable, build a container, resolve IPathProvider and compare the result with one resolved without it: different folders for "beta", the same folders for unset and for blank. One more case should use "a/b" and expect the resolve to fail with an InvalidOperationException somewhere in the chain of inner exceptions. Environment variables belong to the whole process, so each test has to restore the old value, and these tests should not run in parallel with others that build a container. A new profile starts without any of the existing data; nothing is copied over, and that is the intent.

@@ -5,7 +5,12 @@
  * objects. The unmarked registrations use Autofac's default and give a new instance on each
  * resolve. Nothing is built here; construction happens later, when the container made from this
  * builder is asked for a type.
+ *
+ * The SCANNING_DATA_PROFILE environment variable, when set, gives the app data folders of its
+ * own, so that a second setup or a test run leaves the normal data alone.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using VelneRio.ViewModels.Windows.Modules;
@@ -18,17 +23,24 @@
 	internal static partial class CompositionRoot
 	{
 		/// <summary>
+		/// Environment variable naming a separate set of data folders; unset means the normal ones.
+		/// </summary>
+		private const string DataProfileVariable = "SCANNING_DATA_PROFILE";
+
+		/// <summary>
 		/// The main window's panels and hubs, the dialogs' view models, the grid services and the
 		/// exporters keyed by ExportType.
 		/// </summary>
 		private static void RegisterViewModelTypes(ContainerBuilder builder)
 		{
-			// The app's data folders are named after the assembly's company and product.
+			// The app's data folders are named after the assembly's company and product, and after
+			// the data profile as well when one is set.
 			var assembly = typeof(CompositionRoot).Assembly;
 			// Because of SingleInstance, the lambda runs once, on the first resolve of
-			// IPathProvider. The assembly must carry both attributes: GetCustomAttribute returns
+			// IPathProvider, and the data profile is read at that moment.
+			// The assembly must carry both attributes: GetCustomAttribute returns
 			// null for a missing one, and reading Company or Product from that null then throws.
-			builder.Register(c => new AppPathProvider(assembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company, assembly.GetCustomAttribute<AssemblyProductAttribute>().Product))
+			builder.Register(c => new AppPathProvider(assembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company, GetDataProductName(assembly.GetCustomAttribute<AssemblyProductAttribute>().Product)))
 				.As<IPathProvider>().SingleInstance();
 			// Every consumer of IScanModelHolder gets this one shared instance.
 			builder.RegisterType<ScanModelHolder>().As<IScanModelHolder>().SingleInstance();
@@ -123,5 +135,28 @@
 			builder.RegisterType<UrlListViewModel>();
 			builder.RegisterType<ShowUrlsDialogModel>();
 		}
+
+		/// <summary>
+		/// The product name that the data folders are built from: the product itself, or the
+		/// product followed by "-" and the data profile when DataProfileVariable holds one.
+		/// </summary>
+		private static string GetDataProductName(string product)
+		{
+			var profile = Environment.GetEnvironmentVariable(DataProfileVariable);
+			if (string.IsNullOrWhiteSpace(profile))
+			{
+				return product;
+			}
+
+			profile = profile.Trim();
+			// The profile becomes part of a folder name. A bad one must not fall back to the
+			// normal folders, because whoever set it asked to keep away from them.
+			if (!profile.All(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_'))
+			{
+				throw new InvalidOperationException(DataProfileVariable + " may hold only letters, digits, '-' and '_', but it is \"" + profile + "\".");
+			}
+
+			return product + "-" + profile;
+		}
 	}
 }
